When an action ends with held buildings really leaving storage, the caller has to remove the units and also restore the hold. Whichever comes first, listeners are notified in between with a stored count that is too low or too high. An action covering several buildings has to do this for each one, and a late restore after the storage is cleared can eat into a newer hold. Callers need to take out units of one or more buildings together, all or nothing, and later settle them once, as gone or given back. Existing calls must keep working.

Storage keeps two numbers for each building parameter: the count on its entry in m_buildings, and the units temporarily out in m_temporaries, keyed by parameter id. The class comment says units taken out temporarily are not counted until Restore gives them back, so what a reader sees is the entry's count less the held number. That works while an action is pending. The trouble is the moment the action succeeds.

On success, two separate things must happen. The units must leave the entry, which is what Remove does, and the hold must end, which is what Restore does. Remove lowers model.count, adjusts m_cost and raises a REMOVE event, but never touches m_temporaries. Restore lowers the held number and raises an UPDATE event, but never touches the entry. No single call does both, so there is always an event raised between them.

Take an entry of 5 with 2 units held, so that storage reads 3. If the caller removes first, the entry drops to 3 while 2 are still held, and the REMOVE event goes out while storage reads 1. Restore then brings it back to 3. If the caller restores first, the UPDATE event goes out at 5 and the later Remove brings it to 3. The right answer is 3 all along, and neither order can show it.

Those in-between readings matter because the event is how the rest of the program follows storage. GridFacade subscribes a handler to OnEvent, and both Session and the storage panel's view model have handlers taking the same event. A handler that reads a count when notified gets the wrong one, and a correct one only arrives with the second event.

The second weakness is that a hold has no identity. Restore works on a bare number per parameter id, and Clear drops every held number. Suppose 2 units are held, storage is cleared and refilled, and a new action holds 3 of the same building. When the first action finally fails and calls Restore with 2, left comes out as 1, so the newer hold shrinks from 3 to 1 and two units look available that are not.

So I want a hold to be an object that knows its units and is settled once. Withdraw takes a sequence of parameter and count pairs and returns a Withdrawal, on which the caller calls Complete when the units are gone or Cancel when they come back. Pairs from the standard library are enough here, and they let one action cover several buildings without a new entry type.

I considered just adding a method that removes and restores in one go for a single parameter. It would fix the 5 and 2 example, but not the stale restore after a clear, and an action over several buildings would still raise events while some are settled and others not. I also considered having Remove release holds by itself, but Remove cannot know whether the units it takes are the held ones, and existing callers probably still call Restore afterwards, which would then release too much.

Withdraw is all or nothing. It first merges repeated parameters, so that two requests for 2 units of the same building are checked as 4 rather than passing twice against a stock of 3. Then it compares each total with Count and returns null before changing anything if one is short. Pairs with a count of zero or less are ignored, in keeping with how Remove treats them. An empty request therefore yields a withdrawal with nothing in it, and settling that raises no event.

Settling updates every number first and raises events only afterwards. For each unit I release the hold and then, for Complete, take the units from the entry. With 5 stored and 2 withdrawn, Complete releases to 0 held, takes the entry to 3, and raises one REMOVE event while storage reads 3. Cancel only releases, and raises one UPDATE event at 5. With several buildings, the first listener to be called already sees all of them settled.

Whether a withdrawal is still open is simply whether it is in the list m_withdrawals. Settle removes it from there and returns at once if it was absent, so a second Complete, or a Cancel after a Complete, does nothing. Clear empties that list along with m_temporaries. In the clear and refill example, the late Cancel finds itself gone from the list and the newer hold stays at 3. I prefer this to a flag on each object, because Clear then has no objects to visit.

There is one awkward case when a plain Remove empties the entry while a withdrawal is open. Complete then has nothing left to take, so Take returns null. A REMOVE event with a null model would be new to listeners, since Remove raises nothing when there is no entry. I raise UPDATE instead, which already carries a null model in Clear and can do so in Restore. The hold did end, so some notification is right.

To avoid writing the removal arithmetic twice, the body of Remove becomes a private Take that returns the entry, or null when nothing was taken, and Remove raises its event from that result. Restore's arithmetic moves to a private Release in the same way. Both public methods keep their signatures, their results and the events they raise, so callers that pair them today see no difference until they move to Withdraw.

The zone cost needs a deliberate decision. m_cost changes only when units really enter or leave an entry, and Withdraw leaves it alone, so withdrawn units still count towards the cost until Complete. LevelBuildingGroupDef adds the storage cost into its group number, and shifting that for pending units would be a separate decision about limits. The comments on the class and on m_temporaries name only RemoveTemporary, so they have to mention the new route too.

Tests should pin the readings inside event handlers, not just the final state. A handler that records the count on each event should see 3 and then 3 for withdrawing 2 of 5 and completing, and 3 and then 5 for cancelling. Others should cover a two-building request with one short, which must return null, raise nothing and hold nothing, a repeated parameter, a second settle, and a settle after Clear with a newer hold in place. Which existing callers should switch over still has to be checked.

@@ -9,8 +9,8 @@
     /// <summary>
     /// 倉庫
     /// The buildings a user keeps in storage, one entry per building parameter with a count, up
-    /// to capacity. Units taken out temporarily (RemoveTemporary) are not counted until Restore
-    /// gives them back.
+    /// to capacity. Units taken out temporarily (RemoveTemporary, Withdraw) are not counted until
+    /// Restore or Withdrawal.Cancel gives them back.
     /// </summary>
     public class StorageBuildings : IEnumerable<StorageBuildingModel>, IObjSerializable, IObjDeserializable
     {
@@ -34,6 +34,34 @@
         }
 
         /// <summary>
+        /// Units of one or more buildings taken out of storage while an action waits for its
+        /// result. Complete takes them for good, Cancel gives them back; only the first of these
+        /// calls has an effect, and none has after the storage is cleared.
+        /// </summary>
+        public class Withdrawal
+        {
+            readonly StorageBuildings m_storage;
+
+            internal Withdrawal(StorageBuildings storage, List<KeyValuePair<BuildingParameterDef, int>> units)
+            {
+                m_storage = storage;
+                this.units = units;
+            }
+
+            public IEnumerable<KeyValuePair<BuildingParameterDef, int>> units { get; private set; }
+
+            public void Complete()
+            {
+                m_storage.Settle(this, true);
+            }
+
+            public void Cancel()
+            {
+                m_storage.Settle(this, false);
+            }
+        }
+
+        /// <summary>
         /// A no-op default subscriber means raising the event never needs a null check.
         /// </summary>
         public event Action<Event> OnEvent = (Event x) => { };
@@ -41,9 +69,14 @@
         List<StorageBuildingModel> m_buildings = new List<StorageBuildingModel>();
 
         /// <summary>
-        /// Units taken out by RemoveTemporary, per building parameter id.
+        /// Units taken out by RemoveTemporary and Withdraw, per building parameter id.
         /// </summary>
         Dictionary<int, int> m_temporaries = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Withdrawals not settled yet.
+        /// </summary>
+        List<Withdrawal> m_withdrawals = new List<Withdrawal>();
 
         StorageCostCalculator m_cost = new StorageCostCalculator();
 
@@ -180,10 +213,22 @@
         /// </summary>
         public void Remove(BuildingParameterDef param, int count)
         {
+            var model = Take(param, count);
+            if (model != null)
+            {
+                OnEvent(new Event(EventType.REMOVE, model));
+            }
+        }
+
+        /// <summary>
+        /// Remove without the event. Returns the entry, or null when nothing was taken.
+        /// </summary>
+        StorageBuildingModel Take(BuildingParameterDef param, int count)
+        {
             var model = Get(param);
             if (model == null || count <= 0)
             {
-                return;
+                return null;
             }
             var removed = Math.Min(count, (int)model.count);
             model.count = model.count - removed;
@@ -192,7 +237,7 @@
                 m_buildings.Remove(model);
             }
             m_cost.Change(param.building, -removed);
-            OnEvent(new Event(EventType.REMOVE, model));
+            return model;
         }
 
         /// <summary>
@@ -207,6 +252,12 @@
 
         public void Restore(BuildingParameterDef param, int count)
         {
+            Release(param, count);
+            OnEvent(new Event(EventType.UPDATE, Get(param)));
+        }
+
+        void Release(BuildingParameterDef param, int count)
+        {
             var left = GetTemporary(param) - count;
             if (left > 0)
             {
@@ -216,7 +267,54 @@
             {
                 m_temporaries.Remove(param.id);
             }
-            OnEvent(new Event(EventType.UPDATE, Get(param)));
+        }
+
+        /// <summary>
+        /// Takes the units of one action out of storage together, or returns null and changes
+        /// nothing when any building is short. The caller settles it with Complete or Cancel.
+        /// </summary>
+        public Withdrawal Withdraw(IEnumerable<KeyValuePair<BuildingParameterDef, int>> units)
+        {
+            var merged = units.Where(x => x.Value > 0).GroupBy(x => x.Key.id)
+                .Select(g => new KeyValuePair<BuildingParameterDef, int>(g.First().Key, g.Sum(x => x.Value))).ToList();
+            if (merged.Any(x => Count(x.Key) < x.Value))
+            {
+                return null;
+            }
+            foreach (var unit in merged)
+            {
+                m_temporaries[unit.Key.id] = GetTemporary(unit.Key) + unit.Value;
+            }
+            var withdrawal = new Withdrawal(this, merged);
+            m_withdrawals.Add(withdrawal);
+            foreach (var unit in merged)
+            {
+                OnEvent(new Event(EventType.UPDATE, Get(unit.Key)));
+            }
+            return withdrawal;
+        }
+
+        /// <summary>
+        /// Raises the events only after every building is settled, so no listener sees a count
+        /// from halfway.
+        /// </summary>
+        void Settle(Withdrawal withdrawal, bool taken)
+        {
+            if (!m_withdrawals.Remove(withdrawal))
+            {
+                return;
+            }
+            var events = new List<Event>();
+            foreach (var unit in withdrawal.units)
+            {
+                Release(unit.Key, unit.Value);
+                var model = taken ? Take(unit.Key, unit.Value) : Get(unit.Key);
+                events.Add(new Event(taken && model != null ? EventType.REMOVE : EventType.UPDATE, model));
+            }
+            foreach (var evt in events)
+            {
+                OnEvent(evt);
+            }
         }
 
         public void Clear()
@@ -227,6 +325,7 @@
             }
             m_buildings.Clear();
             m_temporaries.Clear();
+            m_withdrawals.Clear();
             OnEvent(new Event(EventType.UPDATE, null));
         }
 
